Other parties that need to encrypt data for this application or check its signatures must get its public certificate. Today that means digging the CRT file out of the data folder, and there is no text form to paste into configuration. Callers should be able to get the public certificate as raw bytes or as PEM text.

The class loads the PFX into X509CertificateBralafen at startup and uses it for all four crypto operations. The only place the public part is ever produced is generateCerts, which calls Export(X509ContentType.Cert) and writes the result to the CRT file. A caller that wants to share the public key has to know where that file lives. That path is a private static built from the application base directory. The caller also gets DER only, which does not travel well through text-based settings or copy and paste.

I want two public methods that work from the certificate already in memory instead of the file. One returns DER bytes using the same Export(X509ContentType.Cert) call generateCerts relies on, so the private key is never included. The other wraps that DER in a PEM block. I prefer the loaded certificate over reading the CRT back from disk because it is the exact certificate the self-test just checked. The in-code comment already notes that the CRT and PFX can drift apart when only one of them is present.

For PEM I break the base64 into 64-character lines by hand rather than using Base64FormattingOptions.InsertLineBreaks, which breaks at 76. The 64-character width is what PEM readers expect. As an example, a 1000-byte DER certificate becomes 1336 base64 characters. That gives twenty full lines of 64 characters and a final line of 56, between the BEGIN CERTIFICATE and END CERTIFICATE markers. StringBuilder comes from System.Text, which is already imported.

If the startup load failed, X509CertificateBralafen is null and both methods throw a NullReferenceException. That matches encryptData and signData, so I add no separate guard. The file header comment describes the class's capabilities, so it gains a sentence about exporting. Nothing existing changes, and the caller that only constructs a PkiHelper is unaffected. A test should check three things. The exported DER loads into an X509Certificate2 whose HasPrivateKey is false. Its thumbprint equals the loaded certificate's. The PEM body lines are at most 64 characters and decode back to the same bytes.

@@ -5,7 +5,8 @@
  * that encrypting and decrypting a short test string returns the same text. Encryption and
  * verification use the public key, while decryption and signing use the private key. Both keys
  * come from the certificate loaded at startup, so every crypto method depends on that load having
- * succeeded.
+ * succeeded. The public part of the loaded certificate can also be exported, as DER bytes or as
+ * PEM text, for handing to a party that encrypts to or verifies for this application.
  */
 using System;
 using System.IO;
@@ -126,6 +127,25 @@
             return ret;
         }
 
+        public byte[] exportPublicCertificate()
+        {
+            // Same export as generateCerts uses for the CRT file: public certificate only.
+            return X509CertificateBralafen.Export(X509ContentType.Cert);
+        }
+
+        public string exportPublicCertificatePem()
+        {
+            string base64 = Convert.ToBase64String(exportPublicCertificate());
+            StringBuilder pem = new StringBuilder();
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                pem.AppendLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
+            }
+            pem.AppendLine("-----END CERTIFICATE-----");
+            return pem.ToString();
+        }
+
         private void generateCerts()
         {
             try
